The prize wheel always gives each of its seven outcomes the same 1 in 7 chance. The odds, the star and ticket amounts, and which outcomes count as wins are spread across a long if/else chain, and the list that hides the prizes is written out twice. A designer who wants to make the big prizes rarer or the losses less common has to edit code. Each outcome's odds should be adjustable from the inspector as an `outcomeWeights` array. The defaults must keep today's even odds, and a misconfigured array should fall back to them.

When canShowResult is armed and spinWheel.stop is true, OnTriggerStay2D rolls `Random.Range(1, 8)`. A seven-branch if/else chain then handles the result. Every branch but the last adjusts TotalStars or Tickets in PlayerPrefs, and each activates one prize object. After the chain, the star total is clamped at zero. A separate condition over results 1, 3, 5 and 6 sets good, and everything else sets bad. So the odds, the payouts and the win/loss split live in three different places, and all of them assume exactly seven equally likely outcomes.

The odds cannot be tuned because the roll is a single uniform integer. Making the eight-star prize rarer means changing the roll and then reworking every branch condition to match. That is easy to get wrong, because the win/loss condition further down also has to stay consistent. I want the odds to be data that a designer sets per outcome in the inspector, with the payouts and win flags held next to each other in the same order.

I'll add a public int array, outcomeWeights, with seven entries defaulting to 1. Index i stands for outcome i + 1, in the same order the chain uses today: +1 star, −2, +5, −5, +8, a ticket, nothing. Beside it go three private static tables indexed the same way. They hold the star change {1, −2, 5, −5, 8, 0, 0}, the ticket change {0, 0, 0, 0, 0, 1, 0} and the win flags {true, false, true, false, true, true, false}. The flags reproduce exactly the current "1, 3, 5 and 6 win" rule. The payouts stay in code because they are the game's economy. The task only asks for tunable odds, and moving payouts into serialized fields would widen what a scene can silently change.

The roll moves into a RollOutcome method. It sums the weights, treats negative entries as zero, and draws `Random.Range(1, total + 1)`. It then walks the weights, subtracting each from the roll, and returns the first outcome at which the roll reaches zero or below. I keep the draw starting at 1 on purpose. With all weights at 1 the total is 7, so the call is literally `Random.Range(1, 8)`, the same call the file makes today. Roll r then lands on outcome r: after subtracting r ones, the remainder first hits zero at index r − 1. A seeded test that expects a particular outcome therefore gets the same one as before. Starting the draw at 0 and adding 1 would give the same distribution but not necessarily the same sequence.

Here is an example with weights {2, 1, 1, 1, 1, 1, 1}, a total of 8. A roll of 1 or 2 gives outcome 1, a roll of 3 gives outcome 2, and a roll of 8 gives outcome 7. The +1 star is twice as likely as any other result. Under the current lines no such configuration is possible: every roll from 1 to 7 maps to itself.

Misconfiguration needs a defined answer. The array could be null or resized in the inspector to something other than seven entries, or every weight could be zero or negative. In all of these cases RollOutcome falls back to the old uniform `Random.Range(1, 8)`, written against the table length. The wheel then still pays out normally instead of throwing or always landing on one outcome. A weight of zero simply removes that outcome from the wheel, which is a legitimate design choice. The walk ends with a final return of the last outcome. It cannot be reached when the total is positive, but the compiler needs it and it keeps the method total.

With the roll data-driven, the chain becomes one table-driven block. It takes index = result − 1 and adds StarChanges[index] to TotalStars and TicketChanges[index] to Tickets. It then activates PrizeObject(result), a small switch mapping 1–7 to oneStar, minus2Stars, fiveStars, minus5Stars, eightStars, ticket and nothing. One subtlety matters here. The current ticket branch never touches TotalStars, and the nothing branch touches neither key. If I wrote "+0" unconditionally I would create a TotalStars or Tickets key in PlayerPrefs where none existed before. So each write happens only when its delta is non-zero, which matches today's behaviour exactly. The debug log "Hitnothing" stays for outcome 7, logged before its object is shown as it is now. The log of the rolled number also stays.

The clamp to zero is untouched and still runs after the star change. A roll of 4 with 3 stars still writes −2 and then 0. The win/loss assignment becomes a lookup of IsWin[index] that sets good or else bad, and I keep its comment because it is still accurate.

The prize objects are read through PrizeObject at roll time rather than cached in an array built in Start. Test code assigns oneStar, minus2Stars and the rest directly on the component after creating it. Reading the fields when needed means those assignments always take effect, whatever order Start and the assignments happen in.

The repeated hide list is the other awkward spot. Start and the 5.5-second branch in Update each list all seven prize objects by hand. A HidePrizes method loops outcomes 1 to 7 through PrizeObject and deactivates each one. Start calls it and then still hides bulbLight separately, so the "all prize objects and the bulb start hidden" comment stays true. Update calls it in place of the seven lines, and the bulb still stays on there as its comment says. The order in which the objects are deactivated differs slightly, but nothing observes that order within a frame.

The file header says a contact "rolls one of seven outcomes", and the comment above the roll says each outcome has a chance of 1 in 7. Both become false with custom weights. I'll reword the header to say the roll is weighted by outcomeWeights. The roll comment moves into RollOutcome, where it explains that integer Random.Range excludes the maximum, so the draw runs from 1 to the weight total.

Nothing else changes. canShowResult is still cleared on the roll, bulbLight still lights, and the sound and hide timers in Update are unchanged. The public GameObject fields keep their names, and the canvas's `resultScript.canShowResult = true` still arms a roll. The D-key ticket increment in Update is not part of this work and stays as it is.

Tests should pin down several things. With default weights and a fixed seed, the outcome and PlayerPrefs changes should match what `Random.Range(1, 8)` gives under the same seed. With weights set to one non-zero entry, say only index 4, every roll should give eight stars and a good result. Weights that are all zero, or an array of the wrong length, should still produce a result between 1 and 7. A ticket roll should leave TotalStars absent when it was absent before. The zero clamp should still apply after a −5 roll.

Unity serializes the new array with its initializer value for components already in scenes, because the field did not exist before. Existing wheels therefore come up with seven ones and keep exactly their current odds until someone changes them.

@@ -1,6 +1,7 @@
 /*
  * Awards a random prize from a spin wheel. When canShowResult is set and the SpinWheel reports
- * stop, a trigger contact rolls one of seven outcomes, updates TotalStars or Tickets in
+ * stop, a trigger contact rolls one of seven outcomes, weighted by outcomeWeights, updates
+ * TotalStars or Tickets in
  * PlayerPrefs, shows the matching prize object and flags a win or loss. Update plays the flagged
  * sound and hides the prizes on timers that run only while the wheel is stopped.
  */
@@ -14,6 +15,18 @@
     /// Arms a single roll; OnTriggerStay2D clears it as soon as it rolls.
     /// </summary>
     public bool canShowResult = false;
+
+    /// <summary>
+    /// Relative odds of each outcome, in order: +1 star, -2 stars, +5 stars, -5 stars, +8 stars,
+    /// a ticket, nothing. A weight of 0 removes that outcome. If the array does not hold exactly
+    /// seven entries, or no weight is above 0, every outcome gets an even 1 in 7 chance.
+    /// </summary>
+    public int[] outcomeWeights = { 1, 1, 1, 1, 1, 1, 1 };
+
+    // Per-outcome payouts and win flags, indexed like outcomeWeights.
+    static readonly int[] StarChanges = { 1, -2, 5, -5, 8, 0, 0 };
+    static readonly int[] TicketChanges = { 0, 0, 0, 0, 0, 1, 0 };
+    static readonly bool[] IsWin = { true, false, true, false, true, true, false };
 
     public GameObject oneStar;
     public GameObject fiveStars;
@@ -43,14 +56,19 @@
     void Start()
     {
         aS = GetComponent<AudioSource>();
-        oneStar.SetActive(false);
-        fiveStars.SetActive(false);
-        eightStars.SetActive(false);
-        ticket.SetActive(false);
-        nothing.SetActive(false);
-        minus2Stars.SetActive(false);
-        minus5Stars.SetActive(false);
+        HidePrizes();
         bulbLight.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every prize object; the bulb light is left as it is.
+    /// </summary>
+    void HidePrizes()
+    {
+        for (int outcome = 1; outcome <= StarChanges.Length; outcome++)
+        {
+            PrizeObject(outcome).SetActive(false);
+        }
     }
 
     void Update()
@@ -70,15 +88,7 @@
             // stopped.
             if (timer >= 5.5f)
             {
-                oneStar.SetActive(false);
-
-                fiveStars.SetActive(false);
-                eightStars.SetActive(false);
-
-                ticket.SetActive(false);
-                nothing.SetActive(false);
-                minus2Stars.SetActive(false);
-                minus5Stars.SetActive(false);
+                HidePrizes();
                 timer = 0f;
             }
             // Every 0.9 seconds a pending win sound is played, or else a pending loss sound.
@@ -113,45 +123,24 @@
         {
             bulbLight.SetActive(true);
             canShowResult = false;
-            // Random.Range with integers excludes the maximum, so result is 1 to 7, each with a
-            // chance of 1 in 7.
-            int result = Random.Range(1, 8);
+            // result is 1 to 7, with odds taken from outcomeWeights.
+            int result = RollOutcome();
             Debug.Log(result.ToString());
-            if (result == 1)
-            {
-                PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + 1);
-                oneStar.SetActive(true);
-            }
-            else if (result == 2)
-            {
-                PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") - 2);
-                minus2Stars.SetActive(true);
-            }
-            else if (result == 3)
-            {
-                PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + 5);
-                fiveStars.SetActive(true);
-            }
-            else if (result == 4)
-            {
-                PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") - 5);
-                minus5Stars.SetActive(true);
-            }
-            else if (result == 5)
-            {
-                PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + 8);
-                eightStars.SetActive(true);
-            }
-            else if (result == 6)
-            {
-                PlayerPrefs.SetInt("Tickets", PlayerPrefs.GetInt("Tickets") + 1);
-                ticket.SetActive(true);
-            }
-            else if (result == 7)
+            int index = result - 1;
+            // Keys are only written when the outcome changes them.
+            if (StarChanges[index] != 0)
+            {
+                PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + StarChanges[index]);
+            }
+            if (TicketChanges[index] != 0)
+            {
+                PlayerPrefs.SetInt("Tickets", PlayerPrefs.GetInt("Tickets") + TicketChanges[index]);
+            }
+            if (result == 7)
             {
                 Debug.Log("Hitnothing");
-                nothing.SetActive(true);
-            }
+            }
+            PrizeObject(result).SetActive(true);
 
             // Star totals never stay negative: with 3 stars, a roll of 4 gives -2, which is saved
             // as 0.
@@ -162,11 +151,61 @@
 
             // Outcomes 1, 3, 5 and 6 count as wins; 2, 4 and 7, including the empty result, count
             // as losses.
-            if(result == 1 || result == 3 || result == 5 || result == 6)
+            if(IsWin[index])
             {
                 good = true;
             }
             else{ bad = true; }
         }
     }
+
+    /// <summary>
+    /// Rolls an outcome from 1 to 7 using outcomeWeights, falling back to even odds when the
+    /// weights are unusable.
+    /// </summary>
+    int RollOutcome()
+    {
+        int total = 0;
+        bool usable = outcomeWeights != null && outcomeWeights.Length == StarChanges.Length;
+        if (usable)
+        {
+            for (int i = 0; i < outcomeWeights.Length; i++)
+            {
+                total += Mathf.Max(0, outcomeWeights[i]);
+            }
+        }
+        // Random.Range with integers excludes the maximum, so the roll is 1 to total (1 to 7
+        // for the even fallback); each outcome claims as many consecutive values as its weight.
+        if (!usable || total <= 0)
+        {
+            return Random.Range(1, StarChanges.Length + 1);
+        }
+        int roll = Random.Range(1, total + 1);
+        for (int i = 0; i < outcomeWeights.Length; i++)
+        {
+            roll -= Mathf.Max(0, outcomeWeights[i]);
+            if (roll <= 0)
+            {
+                return i + 1;
+            }
+        }
+        return StarChanges.Length;
+    }
+
+    /// <summary>
+    /// The prize object shown for an outcome from 1 to 7.
+    /// </summary>
+    GameObject PrizeObject(int outcome)
+    {
+        switch (outcome)
+        {
+            case 1: return oneStar;
+            case 2: return minus2Stars;
+            case 3: return fiveStars;
+            case 4: return minus5Stars;
+            case 5: return eightStars;
+            case 6: return ticket;
+            default: return nothing;
+        }
+    }
 }
